The purchase-return credit note import always posts every note the query returns, so a single month cannot be brought over on its own. Let callers optionally limit it by received date, either end open and both days included, rejecting a reversed range. A plain call must still import everything.

Import takes no arguments today. It builds the PIT query and then walks every returned row in order, posting a debit and its matching credits for each note. Nothing between reading AMS_ID and reading INV_DATE lets a row be passed over, so a user who wants only April's returns in the ledger gets all the others too. Each note leads to several saved rows, so unwanted ones are probably tedious to take out again afterwards.

I want two optional nullable dates on Import itself, so that a call without arguments still compiles and selects the same notes. Narrowing the query would be the other route, but the select call takes no arguments, and whether PIT could carry a range would have to be checked there. Testing F_RECDT inside the loop keeps the whole change here, at the cost of still reading rows that are then skipped. I choose F_RECDT over INV_DATE because it is the received date the request speaks of. A delegate bound directly to the parameterless method would no longer match, though callers probably just call it.

Both bounds are inclusive and compared by calendar day, because a time of day on either side should not drop a note from the last day. With a range of 1 to 30 April 2018, a note received on 30 April at 15:00 is posted, and one received on 2 May is skipped; under the present lines both go on to be posted. If only the start is given, the May note is posted as well. A start later than the end would match nothing and look like a successful empty import, so I raise an ArgumentException before the query is even set up.

The skip belongs straight after F_RECDT is read, before INV_DATE is converted, so a bad value in a later column of an excluded note cannot stop a limited run. The opening comment says every note gets a debit, which stops being true and needs rewording. Tests should pin down the call without arguments, each open end, notes on both boundary days, and a reversed range that throws without saving anything.

@@ -1,7 +1,8 @@
 /*
  * Turns purchase-return credit notes, read through PIT, into double-entry ledger rows written
  * through FAT. Import sets the record date to clsStaticMember.STDT and the bill type to purchase
- * return before the query, then walks the returned rows in order. For each note it posts one debit
+ * return before the query, then walks the returned rows in order, passing over notes whose F_RECDT
+ * lies outside the optional date range. For each remaining note it posts one debit
  * to the party account, then credit rows per GST slab, and last a rounding row. It uses the IGST
  * slab columns when F_EXUP starts with 'E' and the CGST/SGST columns otherwise. One FAT instance
  * serves every save, so a field not reassigned before a SaveFAT keeps its value from the previous
@@ -17,8 +18,15 @@
 {
     class clsCreditNotePurchaseReturnFatImport
     {
-        internal void Import()
+        // fromDate and toDate limit the import by F_RECDT. Both days are included, the time of day
+        // is ignored, and a bound left null leaves that end open.
+        internal void Import(DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // A reversed range would match no note and pass for a successful empty import.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("From date must not be later than to date.");
+            }
             PIT objPit = new PIT();
             DataTable dt = new DataTable();
             // Both properties are set before the select call, which takes no arguments, so they
@@ -38,6 +46,10 @@
                 // (A_CODE) of the debit row.
                 int AMS_ID = Convert.ToInt32(dtrow["AMS_ID"]);
                 DateTime F_RECDT = Convert.ToDateTime(dtrow["F_RECDT"]);
+                // Skipped before any other column is read, so an excluded note saves nothing and
+                // cannot stop the import with a bad value further on.
+                if (fromDate.HasValue && F_RECDT.Date < fromDate.Value.Date) { continue; }
+                if (toDate.HasValue && F_RECDT.Date > toDate.Value.Date) { continue; }
                 DateTime INV_DATE = Convert.ToDateTime(dtrow["INV_DATE"]);
                 // Only the first character is kept; an empty F_STTYPE makes the [0] index throw
                 // IndexOutOfRangeException, which nothing here catches, so the import stops at
